The model check button on the «Проверка» panel follows Revit's default enablement, so it can be clicked in the family editor, where checking coordinates and family sizes makes no sense. It should be enabled only while a project is active, and its extended tooltip should say so.

The check button is registered with no availability class, so Revit decides by its default rule, which looks at whether a document is open and not at what kind. A family open for editing is a document too, so the button lights up there. Its tooltip promises a check of coordinates, file and family sizes and parameter filling against a matrix, and that describes a project model, not a single family. What ModelReportCommand does when started on a family still has to be checked, but a useful report is unlikely.

I want the ribbon to express this restriction. Refusing inside the command would leave an active button that only answers with a message. Revit has a hook for this: AvailabilityClassName on the PushButton, naming a type that implements IExternalCommandAvailability. Revit creates that type itself from its full name, so I make it a public top-level class with the implicit parameterless constructor, in the same assembly that dllPath points to. Its signature needs CategorySet, hence the Autodesk.Revit.DB import.

With a family active, the button is enabled today; under the new rule IsFamilyDocument is true, the method returns false and the button is greyed out. With a project active, IsFamilyDocument is false and the method returns true, so the button stays usable. Revit may also ask when nothing is open. ActiveUIDocument is then null, so the null-conditional access yields null and the answer is false, which matches the default rule. The selection plays no part, so selectedCategories is ignored.

A button that is greyed out without explanation is puzzling, so the long description gains a sentence about where it works. I assign the availability class before the icon try block, so a failure to build images cannot leave the restriction off. The comment about default enablement becomes false and has to be rewritten. This is best checked by hand in Revit: the start screen, a project, a family, and switching between an open project and an open family, where the state should follow the active document.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Reflection;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
@@ -67,13 +68,15 @@
             {
                 ToolTip = "Проверить открытую модель: координаты, размеры файла и семейств, заполнение параметров по матрице",
                 LongDescription =
-                    "Настройки те же, что у отчёта пакетной выгрузки: что проверено здесь, то будет проверено и при выдаче."
+                    "Настройки те же, что у отчёта пакетной выгрузки: что проверено здесь, то будет проверено и при выдаче. " +
+                    "Кнопка доступна только в проекте, в редакторе семейств она отключена."
             };
 
-            // No availability class is set here, so this button follows Revit's default
-            // enablement.
+            // The check is meant for project models, so the button is disabled in the family
+            // editor as well as when no document is open.
             if (checkPanel.AddItem(reportButton) is PushButton pReportButton)
             {
+                pReportButton.AvailabilityClassName = typeof(ProjectDocumentAvailable).FullName;
                 try
                 {
                     SetReportIcons(pReportButton);
@@ -98,4 +101,17 @@
             button.Image = App.DocumentIcon.RenderIcon(16);
         }
     }
+
+    /// <summary>
+    /// Доступность кнопки проверки: активен документ проекта, а не семейства.
+    /// </summary>
+    public class ProjectDocumentAvailable : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // ActiveUIDocument is null while no document is open.
+            var document = applicationData.ActiveUIDocument?.Document;
+            return document != null && !document.IsFamilyDocument;
+        }
+    }
 }
